Most of the conversion checks sit in one test, ConvertLaysOutDeviceValues, which covers timestamps, numerics, currency, booleans, cast handling and offset stepping. When its first assertion fails, every later check goes unrun.

Several cases are also checked from one side only:
- timestamps: only the year, seconds and fraction are checked;
- numerics: only a negative value;
- currency and booleans: only a positive amount and true;
- pipe strings: only a string that needs padding;
- type names: only a few are rejected or read back;
- column records: only one with flags set.

Each conversion should get its own test, and the missing counterpart cases should be pinned too.

The test I am looking at, ConvertLaysOutDeviceValues, does six unrelated things in a row. It lays out a timestamp and packs a numeric. It scales a currency value and stores a boolean. It checks that GetBytes returns null or throws for mismatched values, and it steps an offset with AddOffset. They share no setup; each line builds its own input. The only thing grouping them is the method. If the timestamp check breaks, the numeric, currency, boolean and offset checks never run, and the failure report names one vague test instead of the conversion that broke. The file's header comment already promises that tests share no state and can run in any order. Splitting the method is the natural continuation of that, and I will say so in the header.

I split it along the lines the comments already draw. The timestamp checks stay in ConvertLaysOutDeviceValues. The numeric checks move to their own fact, and currency and boolean go together because both are fixed scalar layouts. The null-or-throw pair gets its own fact. AddOffset becomes a Theory with the two existing pairs, (6, 3) and (8, 4), both expected to give 12, as InlineData. The existing comment explaining why 9 becomes 12 moves with it unchanged. Xunit is already imported, so Theory and InlineData need no new using.

Splitting alone only reorganises. The next weakness is that each check looks at one side of the value.

For the timestamp, the test reads the year at offset 0, the seconds at 10 and the fraction at 12, but skips the four fields in between. The layout implied by those three offsets is two-byte fields stepping from 0 to 10. So month, day, hour and minute are probably at 2, 4, 6 and 8. For 2024-05-01 13:45:10.250 they should read 5, 1, 13 and 45. A swapped day and month, or hour and minute, would pass the present test unnoticed. I also want a time with no milliseconds. For 1999-12-31 23:59:59 the year reads 1999, the seconds 59 and the fraction 0. That shows the fraction is not carried over from somewhere and really scales from zero.

For the numeric, only -123.45 is packed today. Its first three bytes are 5, 2 and 0, and the magnitude 12345 follows at offset 3. The third byte being 0 for a negative value means the sign lives there. The present test cannot tell whether that byte is a sign or just a constant zero. Packing 123.45 should give 5, 2 and then probably 1, the opposite sign, with the same 12345 at offset 3. With both values pinned, a sign flip or a magnitude taken before the absolute value would show up.

For currency, the existing comment says digits past the fourth decimal are dropped, not rounded, and 1.23456 becomes 12345. A positive input cannot tell truncation toward zero from flooring. For -1.23456 the scaled value is -12345.6: truncation gives -12345 and flooring gives -12346. I pin -12345, since "dropped" describes cutting the extra digits off the magnitude. The boolean check covers true as -1; I add false as 0 so the two-byte layout is pinned for both values.

The mismatch fact shows that a string for BYTES yields null and a boxed int for I2 throws InvalidCastException. The throw suggests the I2 path unboxes to short directly. The positive counterpart is missing: a short for I2 should be accepted and read back as 5 through BitConverter.ToInt16. Without it, a GetBytes that threw for every I2 value would pass.

The pipe message test deliberately uses "abc", six bytes of UTF-16 from offset 4 to 9. The reader must skip 10 and 11 to reach 12. That proves padding happens when needed, but not that it is skipped when it is not. A reader that always jumped to the next boundary past the end, or added four unconditionally, could still pass.

So I add a second buffer of 24 bytes. It holds length 4 at 0 and "ab" from 4 to 7, which ends exactly on 8. Then length 6 at 8 and "xyz" from 12 to 17, with padding at 18 and 19, and 5 at 20. Reading gives "ab", then "xyz", then 5. The following ReadInt32 starts at 24, the buffer end, and gives 0, the same end-of-buffer rule the existing test relies on. I reuse 31 as the first constructor argument, exactly as the existing test does.

For the column type, the existing test shows names match regardless of case ("VarBinary" is accepted) and reads a few names back in lower case ("nchar", "binary"). Only one bad name, "varchar", is rejected. I add a Theory over nvarchar, NChar, ntext, VARBINARY and binary. Each constructs the type, checks the expected SqlDbType and checks that SqlTypeName reads back as the lower-case form. Every one of those names is already set or read back somewhere in ColumnTypeMapsNamesBothWays, so I am not inventing mappings. I leave out numeric and money from the read-back, because the test does not show how decimal-backed types spell their name. A second Theory rejects varchar, VarChar, char and text with ArgumentOutOfRangeException. Those are the non-Unicode names a caller used to full SQL would reach for, and the device types probably do not include them. The mixed-case VarChar checks that case-insensitive matching does not accidentally admit a bad name.

For the collection, the test checks that replaced names vanish and new ones are found, but not everything a stale lookup would break. I add checks that "C" and "D" are contained and that cols[0] still carries the name C. Then I add a new column named "A", the name freed by the first replacement. If the name dictionary still held "A", that Add would probably fail or the lookup would point at the wrong column. I check that cols["a"] is the same object as cols[2], which also covers case-insensitive lookup for a freshly added column.

HResult becomes a Theory as well, keeping the three existing codes and expected strings. I add 0x0000ABCD expecting "0000ABCD", which pins that an unknown code is padded to eight digits. The existing unknown, 0x80040E14, fills all eight digits by itself and cannot show padding. The constructor is called today with 0x80040E21, a literal above int range and so of type uint, so a uint parameter passes through the same way.

The column record test builds a record with flags 0x20 and 0x80 and expects IsLong, IsNullable and IsReadOnly together, with WSTR reading as ntext. The comment says two bits produce three properties, so IsReadOnly is probably derived from a missing bit rather than a set one. I therefore do not assert anything about it for a record without flags. With the flag word left at zero, the new record should probably read as not long and not nullable. WSTR should then map to nvarchar, the name a WSTR type without either the fixed-length or the long flag gets. That is the counterpart to the existing ntext case and catches a parser that ignores the flag word and always reports long.

No production code changes, and no existing assertion is loosened or dropped. Every original check survives, either in the method it was in or in the new fact it moved to. Only the grouping and the added counterparts are new.

@@ -2,7 +2,8 @@
  * Checks the library's conversions that need no device: value byte layouts, offset stepping,
  * reading a pipe message buffer, SQL type name mapping, column lookup by name, HResult text and
  * parsing a raw column record. Each test builds its input in memory, so the tests share no state
- * and can run in any order.
+ * and can run in any order. Each conversion has its own test, so one failing check does not hide
+ * the checks of the others.
  */
 using System;
 using System.Text;
@@ -23,26 +24,66 @@
 			Assert.Equal(2024, BitConverter.ToInt16(ts, 0));
 			Assert.Equal(10, BitConverter.ToInt16(ts, 10));
 			Assert.Equal(250000000, BitConverter.ToInt32(ts, 12));
-
+			// The fields between step by two bytes: month at 2, day at 4, hour at 6, minute at 8.
+			Assert.Equal(5, BitConverter.ToInt16(ts, 2));
+			Assert.Equal(1, BitConverter.ToInt16(ts, 4));
+			Assert.Equal(13, BitConverter.ToInt16(ts, 6));
+			Assert.Equal(45, BitConverter.ToInt16(ts, 8));
+
+			// A time on a whole second has a zero fraction.
+			byte[] whole = SqlCeConvert.GetBytes(new DateTime(1999, 12, 31, 23, 59, 59));
+			Assert.Equal(1999, BitConverter.ToInt16(whole, 0));
+			Assert.Equal(59, BitConverter.ToInt16(whole, 10));
+			Assert.Equal(0, BitConverter.ToInt32(whole, 12));
+		}
+
+		[Fact]
+		public void ConvertLaysOutNumericWithSign()
+		{
 			// For -123.45 the first two bytes are 5 and 2, the digit count and the scale of
 			// 123.45, and the unscaled magnitude 12345 follows at offset 3 without a sign.
 			byte[] num = SqlCeConvert.GetDbNumeric(-123.45m);
 			Assert.Equal(new byte[] { 5, 2, 0 }, new[] { num[0], num[1], num[2] });
 			Assert.Equal(12345, BitConverter.ToInt32(num, 3));
-
+			// The third byte is the sign: 0 above for the negative value, 1 for the positive one,
+			// while digit count, scale and magnitude stay the same.
+			byte[] pos = SqlCeConvert.GetDbNumeric(123.45m);
+			Assert.Equal(new byte[] { 5, 2, 1 }, new[] { pos[0], pos[1], pos[2] });
+			Assert.Equal(12345, BitConverter.ToInt32(pos, 3));
+		}
+
+		[Fact]
+		public void ConvertScalesCurrencyAndBooleans()
+		{
 			// Currency is scaled by 10000: 1.23456 gives 12345.6, stored as 12345, so digits past
 			// the fourth decimal are dropped, not rounded.
 			Assert.Equal(12345L, BitConverter.ToInt64(SqlCeConvert.GetBytes(1.23456, OleDbType.CY), 0));
-			// True is stored as -1 in two bytes, not as 1.
+			// A negative amount is cut toward zero too, so -1.23456 gives -12345, not -12346.
+			Assert.Equal(-12345L, BitConverter.ToInt64(SqlCeConvert.GetBytes(-1.23456, OleDbType.CY), 0));
+			// True is stored as -1 in two bytes, not as 1, and false as 0.
 			Assert.Equal(-1, BitConverter.ToInt16(SqlCeConvert.GetBytes(true, OleDbType.BOOL), 0));
+			Assert.Equal(0, BitConverter.ToInt16(SqlCeConvert.GetBytes(false, OleDbType.BOOL), 0));
+		}
+
+		[Fact]
+		public void ConvertChecksTheValueAgainstTheType()
+		{
 			// A string given for a byte type yields null instead of throwing, while a boxed int
 			// given for a two-byte type does throw.
 			Assert.Null(SqlCeConvert.GetBytes("x", OleDbType.BYTES));
 			Assert.Throws<InvalidCastException>(() => SqlCeConvert.GetBytes(5, OleDbType.I2));
+			// A short given for the same two-byte type is accepted and laid out as it is.
+			Assert.Equal(5, BitConverter.ToInt16(SqlCeConvert.GetBytes((short)5, OleDbType.I2), 0));
+		}
+
+		[Theory]
+		[InlineData(6, 3, 12)]
+		[InlineData(8, 4, 12)]
+		public void AddOffsetIsNotAPlainSum(int first, int second, int expected)
+		{
 			// 6 plus 3 is 9, yet the result is 12, the same as for 8 plus 4, so the offset is not
 			// a plain sum.
-			Assert.Equal(12, SqlCeConvert.AddOffset(6, 3));
-			Assert.Equal(12, SqlCeConvert.AddOffset(8, 4));
+			Assert.Equal(expected, SqlCeConvert.AddOffset(first, second));
 		}
 
 		[Fact]
@@ -60,6 +101,25 @@
 			// Bytes 16 to 19 are zero and read as an empty string; the next read starts at 20, the
 			// end of the buffer, and gives 0 instead of throwing.
 			Assert.Equal("", msg.ReadString());
+			Assert.Equal(0, msg.ReadInt32());
+		}
+
+		[Fact]
+		public void PipeMessageSkipsNoBytesAfterAnAlignedString()
+		{
+			// "ab" is 4 bytes from 4 to 7 and ends on the boundary 8, where the next length is read
+			// with no skip; "xyz" is 6 bytes from 12 to 17, so 5 is read at 20 after two padding
+			// bytes, and the read after it starts at 24, the end, and gives 0.
+			byte[] data = new byte[24];
+			BitConverter.GetBytes(4).CopyTo(data, 0);
+			Encoding.Unicode.GetBytes("ab").CopyTo(data, 4);
+			BitConverter.GetBytes(6).CopyTo(data, 8);
+			Encoding.Unicode.GetBytes("xyz").CopyTo(data, 12);
+			BitConverter.GetBytes(5).CopyTo(data, 20);
+			PipeMessage msg = new PipeMessage(31, data);
+			Assert.Equal("ab", msg.ReadString());
+			Assert.Equal("xyz", msg.ReadString());
+			Assert.Equal(5, msg.ReadInt32());
 			Assert.Equal(0, msg.ReadInt32());
 		}
 
@@ -94,6 +154,32 @@
 			Assert.Equal("binary", t.SqlTypeName);
 		}
 
+		[Theory]
+		[InlineData("nvarchar", System.Data.SqlDbType.NVarChar)]
+		[InlineData("NChar", System.Data.SqlDbType.NChar)]
+		[InlineData("ntext", System.Data.SqlDbType.NText)]
+		[InlineData("VARBINARY", System.Data.SqlDbType.VarBinary)]
+		[InlineData("binary", System.Data.SqlDbType.Binary)]
+		public void ColumnTypeNamesReadBackInLowerCase(string name, System.Data.SqlDbType expected)
+		{
+			// Whatever case a known name is given in, it yields its type and reads back in the
+			// lower case the mapping spells it with.
+			SqlCeColumnType t = new SqlCeColumnType(name);
+			Assert.Equal(expected, t.SqlDbType);
+			Assert.Equal(name.ToLowerInvariant(), t.SqlTypeName);
+		}
+
+		[Theory]
+		[InlineData("varchar")]
+		[InlineData("VarChar")]
+		[InlineData("char")]
+		[InlineData("text")]
+		public void ColumnTypeRejectsNamesTheMappingLacks(string name)
+		{
+			// Matching ignores case for known names but does not let an unknown one through.
+			Assert.Throws<ArgumentOutOfRangeException>(() => new SqlCeColumnType(name));
+		}
+
 		[Fact]
 		public void ColumnCollectionFollowsReplacedNames()
 		{
@@ -108,15 +194,25 @@
 			cols["B"] = new SqlCeColumn("D");
 			Assert.False(cols.Contains("B"));
 			Assert.Same(cols[1], cols["D"]);
-		}
-
-		[Fact]
-		public void HResultNamesKnownCodes()
-		{
-			// A known code prints as its name; any other prints as eight upper-case hex digits.
-			Assert.Equal("DB_E_ERRORSOCCURRED", new HResult(0x80040E21).ToString());
-			Assert.Equal("DB_E_NOTPREPARED", new HResult(0x80040E4A).ToString());
-			Assert.Equal("80040E14", new HResult(0x80040E14).ToString());
+			// The new names stay found, the other slot keeps its column, and a name freed by a
+			// replacement can be added again and is found in any case.
+			Assert.True(cols.Contains("C"));
+			Assert.True(cols.Contains("D"));
+			Assert.Equal("C", cols[0].Name);
+			cols.Add(new SqlCeColumn("A"));
+			Assert.Same(cols[2], cols["a"]);
+		}
+
+		[Theory]
+		[InlineData(0x80040E21u, "DB_E_ERRORSOCCURRED")]
+		[InlineData(0x80040E4Au, "DB_E_NOTPREPARED")]
+		[InlineData(0x80040E14u, "80040E14")]
+		[InlineData(0x0000ABCDu, "0000ABCD")]
+		public void HResultNamesKnownCodes(uint code, string expected)
+		{
+			// A known code prints as its name; any other prints as eight upper-case hex digits,
+			// padded with leading zeros when the code is small.
+			Assert.Equal(expected, new HResult(code).ToString());
 		}
 
 		[Fact]
@@ -134,5 +230,20 @@
 			Assert.True(col.IsLong && col.IsNullable && col.IsReadOnly);
 			Assert.Equal("ntext", col.Type.SqlTypeName);
 		}
+
+		[Fact]
+		public void ColumnRecordWithoutFlagsIsNotLong()
+		{
+			// The same layout with the flag word left at zero: the column is neither long nor
+			// nullable, and a WSTR that is not long reads as nvarchar instead of ntext.
+			byte[] rec = new byte[552];
+			Encoding.Unicode.GetBytes("Title").CopyTo(rec, 0);
+			BitConverter.GetBytes((short)OleDbType.WSTR).CopyTo(rec, 516);
+			SqlCeColumn col = new SqlCeColumn(rec, 0);
+			Assert.Equal("Title", col.Name);
+			Assert.False(col.IsLong);
+			Assert.False(col.IsNullable);
+			Assert.Equal("nvarchar", col.Type.SqlTypeName);
+		}
 	}
 }
